The methods that build the ending, item and history sheets of the album also build the nested pieces inline: the ending button, the ending and item detail windows, the history row and the status window. Sheet layout and window contents run together, so it is hard to see what a sheet holds or to change one window without reading the rest. Each of these nested prefabs should be readable and changeable on its own, with the sheet only saying what it stores. The built objects, their names, child order, click handlers and build order must stay exactly as they are.

The need here is structural. EndingSet, ItemsSet and HistorySet each do two jobs. They lay out a sheet, and in the same body they build other prefabs that the sheet merely holds a reference to. In EndingSet the btnEnding template and the AlbumEndingDetail window follow one another, in ItemsSet the AlbumItemDetail window follows the btnItem template, and in HistorySet both the historyList row and HistoryStatusWindow are put together inline.

The cost shows in the names. In EndingSet the local detail is a GameObject while endingDetail is the script on it, and ItemsSet repeats that with detail and itemDetail. In HistorySet, status is the GameObject and window is the script. These names are shaped by what else is in scope, because set and the sheet script are already taken. A reader has to keep two objects and two scripts apart to know which one a button is wired to.

The other cost is that the sheet's own contract is scattered. The value of albEndingButon is assigned after a whole block of button set-up, endingDetailWindow only appears just before the return, and statusWindowPref is the last thing HistorySet does after every field of the status window. To answer the simple question of which prefabs a sheet carries, I have to read everything in between.

The same bodies already suggest the answer. The ending button takes its hintUnlockWindow and hintWindow from HintUnlockWindow and HintWindow, and both the ending detail and the history sheet get their replay from EndingReplay. Each of those calls returns a finished GameObject and leaves the storing to the caller. I follow that pattern for the five inline blocks: EndingCard, EndingDetail, ItemDetail, HistoryRow and StatusWindow, each static, private and without parameters.

I consider a more general route, a helper that takes a prefab name and a script type and returns a window with its component, or a table of child names to walk. The ending and item details do look alike at first: a prefab, a script, an image, some texts and a close button. But one also has a replay button and a nested replay set, the other has a second text, and the close handlers are CloseAlbumDetail and CloseItemDetail. A shared builder would need enough parameters to hide the one thing worth seeing, which is what is in each window.

I also decide against passing the sheet script into the new methods so that they fill in its fields themselves. That would keep the assignments scattered and tie a detail window to one particular sheet. Returning the GameObject keeps the knowledge of where it goes in one place. None of the five blocks reads anything from the sheet while it is being built; the sheet script appears only in the closing assignment, so no parameter is needed at all.

Order is the part I want to be careful about. Ui.Prefab probably creates the object straight away, and something may depend on the sequence, so I keep it. EndingSet calls EndingCard first and EndingDetail second, so the btnEnding template with its two hint windows still comes before AlbumEndingDetail and its replay. HistorySet asks for the row before musumePiece, and for the status window after endingReviewPref. ItemsSet builds btnItem and then the item detail.

Child order inside each window matters too, since siblings in a Unity canvas draw in order. For the item detail, the present lines create itemImg, nameTxt, itemTxt and btnClose under AlbumItemDetail, and store that object in itemDetailWindow. With ItemDetail the same four names are created in the same order under an object of the same name, the button still calls CloseItemDetail on the script sitting on that object, and itemDetailWindow receives it. The only difference is that the parent is read once into w instead of being written as detail.transform on each line.

The history row makes a second example. Today HistorySet gives historyPlacePiece an object named historyList with charaBg, name and selectFrame beneath it, and selectFrame's Image has enabled set to false. HistoryRow returns row.gameObject built by the same calls, so the field holds an object with the same three children and the same disabled frame. The click target is unaffected as well, because Scripted still receives the lambda that picks TapHistoryButton on the row's own script.

Inside the two detail windows I do change the local names, so that window is the GameObject, detail is the script and w is the transform. With the sheet's locals out of scope nothing forces the longer names any more. In the status window I leave status, window and t as they are. They are clear enough once they are alone in a short method, and touching every text field for a rename would bury the move under noise.

Some comments have to move or change with the code. The one over albItemButon says the detail window is built just below and stored as itemDetailWindow, which stops being true, so only its first sentence stays. The descriptions of the ending button and the history row become summaries on their methods. The remark that the replay set belongs with the ending detail stays beside endingReplaySet. The overview at the top of the file gains a sentence saying that prefabs with children have a build method that returns them, since that is the convention a later window should follow.

For callers there is nothing to notice. GameMainScene sets ui.albumWindowPref from AlbumWindowPrefab.Build(), and neither the signature nor the meaning of that call is involved. The new methods carry no access modifier, so they are private like their neighbours. Some of their names may match a class elsewhere in the program, but the existing HintWindow method already shares its name with the script type it adds, and in a type position C# ignores a method of that name, so that is harmless.

The compiler guards part of this. A leftover use of button, row or endingDetail in a sheet method would not resolve, and a method that forgets its return does not build. What it does not catch is a field that is never assigned: if HistorySet lost the line for statusWindowPref, everything would compile and only opening the status window would fail, probably with a missing prefab. So I check that albEndingButon, endingDetailWindow, itemDetailWindow, historyPlacePiece and statusWindowPref each get exactly one assignment.

A test, if one is written, should build the album once and pin the structure. It should assert that those five fields are set and that the objects are named btnEnding, AlbumEndingDetail, AlbumItemDetail, historyList and HistoryStatusWindow. It should compare the child names of the item detail and the history row with the sequences above, and check that selectFrame's Image is disabled. It is also worth asserting that endingReplaySet and endingReviewPref are different objects, because the two separate EndingReplay calls are easy to merge by accident while moving code around.

@@ -3,7 +3,9 @@
  * wires four tab buttons to the manager's selectors and gives each tab an on/off sprite pair. It
  * then creates SetBase and stores the sheets made by StageSet, EndingSet, ItemsSet and HistorySet.
  * Each sheet in turn holds the prefabs it creates later: list pieces, detail windows, popups and
- * an ending replay. Scripted is the shared wiring step for those pieces. It adds a persistent
+ * an ending replay. A prefab that has children is built by a method of its own, which returns it
+ * and leaves it to the caller to store it.
+ * Scripted is the shared wiring step for those pieces. It adds a persistent
  * listener from UnityEditor.Events, so the click target is saved with the object rather than added
  * only at run time. EndingReplay is called twice, so the ending sheet and the history sheet each
  * hold their own copy.
@@ -163,8 +165,17 @@
 		Ui.Text("Text", s, "结局完成度（%）");
 		ending.lblComp = Ui.Text("lblEndingComp", s, "");
 
-		// The ending button template holds its card-back sprite, a hint button, the hint sprites,
-		// and its own hint-unlock and hint window prefabs.
+		ending.albEndingButon = EndingCard();
+		ending.endingDetailWindow = EndingDetail();
+		return set;
+	}
+
+	/// <summary>
+	/// The ending button template. It holds its card-back sprite, a hint button, the hint sprites,
+	/// and its own hint-unlock and hint window prefabs.
+	/// </summary>
+	static GameObject EndingCard()
+	{
 		AlbumButtonEnding button = Scripted<AlbumButtonEnding>(Ui.Prefab("btnEnding"), b => b.SelectThisButton);
 		button.imgButton = button.GetComponent<Image>();
 		button.cardBackSprite = CardBack;
@@ -175,18 +186,22 @@
 		button.imgHintSprites = new[] { Resources.Load<Sprite>("Album/hint_lock"), Resources.Load<Sprite>("Album/hint_unlock") };
 		button.hintUnlockWindow = HintUnlockWindow();
 		button.hintWindow = HintWindow();
-		ending.albEndingButon = button.gameObject;
-
-		GameObject detail = Ui.Prefab("AlbumEndingDetail");
-		AlbumEndingDetail endingDetail = detail.AddComponent<AlbumEndingDetail>();
-		endingDetail.spriteEnding = Ui.Image("spriteEnding", detail.transform, null);
-		endingDetail.title = Ui.Text("title", detail.transform, "");
-		Ui.Button("btnReplay", detail.transform, endingDetail.ReplayEnding);
-		Ui.Button("btnClose", detail.transform, endingDetail.CloseAlbumDetail);
+		return button.gameObject;
+	}
+
+	/// <summary>The chosen ending's picture and title, with replay and close.</summary>
+	static GameObject EndingDetail()
+	{
+		GameObject window = Ui.Prefab("AlbumEndingDetail");
+		AlbumEndingDetail detail = window.AddComponent<AlbumEndingDetail>();
+		Transform w = window.transform;
+		detail.spriteEnding = Ui.Image("spriteEnding", w, null);
+		detail.title = Ui.Text("title", w, "");
+		Ui.Button("btnReplay", w, detail.ReplayEnding);
+		Ui.Button("btnClose", w, detail.CloseAlbumDetail);
 		// The replay set is stored on the ending detail, which is what ReplayEnding belongs to.
-		endingDetail.endingReplaySet = EndingReplay();
-		ending.endingDetailWindow = detail;
-		return set;
+		detail.endingReplaySet = EndingReplay();
+		return window;
 	}
 
 	/// <summary>Yes spends the gems (buttonSet1); then only close is left (buttonSet2).</summary>
@@ -253,18 +268,23 @@
 		Ui.Text("Text", s, "道具收集率（%）");
 		items.lblComp = Ui.Text("lblItemComp", s, "");
 		items.cardBackSprite = CardBack;
-		// The item button template calls SelectThisButton on its own AlbumButtonItem. Its detail
-		// window is built just below and stored as itemDetailWindow.
+		// The item button template calls SelectThisButton on its own AlbumButtonItem.
 		items.albItemButon = Scripted<AlbumButtonItem>(Ui.Prefab("btnItem"), b => b.SelectThisButton).gameObject;
-
-		GameObject detail = Ui.Prefab("AlbumItemDetail");
-		AlbumItemDetail itemDetail = detail.AddComponent<AlbumItemDetail>();
-		itemDetail.itemImg = Ui.Image("itemImg", detail.transform, null);
-		itemDetail.nameTxt = Ui.Text("nameTxt", detail.transform, "");
-		itemDetail.itemTxt = Ui.Text("itemTxt", detail.transform, "");
-		Ui.Button("btnClose", detail.transform, itemDetail.CloseItemDetail);
-		items.itemDetailWindow = detail;
-		return set;
+		items.itemDetailWindow = ItemDetail();
+		return set;
+	}
+
+	/// <summary>The chosen item's picture, name and text, with close.</summary>
+	static GameObject ItemDetail()
+	{
+		GameObject window = Ui.Prefab("AlbumItemDetail");
+		AlbumItemDetail detail = window.AddComponent<AlbumItemDetail>();
+		Transform w = window.transform;
+		detail.itemImg = Ui.Image("itemImg", w, null);
+		detail.nameTxt = Ui.Text("nameTxt", w, "");
+		detail.itemTxt = Ui.Text("itemTxt", w, "");
+		Ui.Button("btnClose", w, detail.CloseItemDetail);
+		return window;
 	}
 
 	/// <summary>The daughters' list (ten a page in two places), the chosen one's stages and ending, her status window.</summary>
@@ -291,21 +311,33 @@
 		history.endingPlace = Ui.Node("endingPlace", s);
 		Ui.Button("btnStatus", s, history.SelectOpenStatusWindow);
 
-		// The history row template shows a background, a name and a selection frame. The frame's
-		// Image is disabled when the row is built.
-		HistoryButton row = Scripted<HistoryButton>(Ui.Prefab("historyList"), h => h.TapHistoryButton);
-		Ui.Image("charaBg", row.transform, null);
-		Ui.Text("name", row.transform, "");
-		Ui.Image("selectFrame", row.transform, "Album/select_frame").enabled = false;
-		history.historyPlacePiece = row.gameObject;
+		history.historyPlacePiece = HistoryRow();
 		// The daughter piece is only an Image, added through Ui.Add, with no button or script.
 		history.musumePlacePiece = Ui.Add<Image>(Ui.Prefab("musumePiece")).gameObject;
 		history.musumeEndingPiece = Scripted<EndingButton>(Ui.Prefab("endingPiece"), e => e.SelectEndingButton).gameObject;
 		// This sheet's replay is a separate EndingReplay build, not the one stored on the ending
 		// detail.
 		history.endingReviewPref = EndingReplay();
-
-		// The status window's Text fields all start empty, and its only button closes it.
+		history.statusWindowPref = StatusWindow();
+		return set;
+	}
+
+	/// <summary>
+	/// The history row template: a background, a name and a selection frame. The frame's Image is
+	/// disabled when the row is built.
+	/// </summary>
+	static GameObject HistoryRow()
+	{
+		HistoryButton row = Scripted<HistoryButton>(Ui.Prefab("historyList"), h => h.TapHistoryButton);
+		Ui.Image("charaBg", row.transform, null);
+		Ui.Text("name", row.transform, "");
+		Ui.Image("selectFrame", row.transform, "Album/select_frame").enabled = false;
+		return row.gameObject;
+	}
+
+	/// <summary>The status window's Text fields all start empty, and its only button closes it.</summary>
+	static GameObject StatusWindow()
+	{
 		GameObject status = Ui.Prefab("HistoryStatusWindow");
 		HistoryStatusWindow window = status.AddComponent<HistoryStatusWindow>();
 		Transform t = status.transform;
@@ -326,7 +358,6 @@
 		window.txtMrl = Ui.Text("txtMrl", t, "");
 		window.txtFame = Ui.Text("txtFame", t, "");
 		Ui.Button("btnStatusClose", t, window.CloseStatusWindw);
-		history.statusWindowPref = status;
-		return set;
+		return status;
 	}
 }
